A workflow manager record may have no instrument type and no location, yet nothing settles what that means when someone needs the manager for a given instrument type and location. Every caller has to unwrap the nullable links and invent its own rule, and a plain comparison silently misses general managers.

The record should answer whether it serves a given type and location, and pick the best manager from a collection. An empty link means unrestricted and inactive managers never qualify. Closer matches win, with type ahead of location, then explicitly active ones, then the lowest ID. Stored values must stay unchanged.

The record today is plain data. InstrumentTypeID and LocationID are both Nullable<int>, and the comments already warn about that: reading .Value on an empty instrument type throws InvalidOperationException, and copying LocationID into a plain int needs a fallback for null. What the comments do not say is what an empty link means when somebody looks for the manager responsible for a particular instrument type at a particular location. That lookup is the obvious reason for the record to carry the two links at all.

Without a rule here, each caller has to write one. The easy version is to compare both properties with the wanted IDs. In C# a lifted comparison between a null Nullable<int> and an int is false, so that version drops every manager whose type or location is empty, and it does so silently. The other easy version reads .Value and throws on the same records.

Take two managers and a lookup for instrument type 7 at location 3. Manager 4 has InstrumentTypeID 7 and a null LocationID, and manager 2 has a null InstrumentTypeID and LocationID 3. Under the present properties, testing InstrumentTypeID == 7 && LocationID == 3 gives false for manager 4, because null == 3 is false, and false for manager 2, because null == 7 is false. The caller ends up with no manager, although both look like reasonable candidates.

I therefore want the rule in the record itself, in two public methods. AppliesTo answers the question for one manager. SelectFor takes a sequence of managers and returns the best one that applies, or null when none does. In the example, AppliesTo(7, 3) is true for both managers, and SelectFor returns manager 4.

Reading null as unrestricted is a decision, not something the present code proves. It fits the comment that a manager can exist with no instrument type, since a manager that could never be matched to anything would be of little use. The opposite reading, that an empty link matches nothing, would only reproduce the silent miss from the example. Whether existing data uses null in this sense still has to be checked with whoever maintains the records, which is why I state the rule in the comments beside both links.

Once general managers count, several can apply to the same lookup, so there has to be an order. I give a set instrument type the weight 2 and a set location the weight 1, and the sum is the specificity. That yields four distinct levels from 0 to 3: neither link, location only, type only, and both. Type outranks location because a workflow depends more on the kind of instrument than on where it stands. If the team prefers the reverse, only the two constants need to swap their values.

Specificity is safe to compute from HasValue alone, because SelectFor only ranks managers that have already passed AppliesTo. At that point a link that has a value is known to equal the wanted ID, so there is no need to compare it again. I keep GetSpecificity and IsPreferredTo private, since their results mean little for a manager that has not passed that check.

Active needs care because it has three states, and the field comment insists that null is separate from false. I exclude a manager only when Active is false. Treating null as inactive would merge the two states that the record keeps apart, and would drop every record on which nobody has set the flag. Null still says less than true, though, so between equally specific managers an explicitly active one is preferred.

A second example pins that down. Managers 9 and 12 both have type 7 and location 3, and Active is null on manager 9 and true on manager 12. Both have specificity 3, so the flag decides and SelectFor(managers, 7, 3) returns manager 12 although 9 is the lower ID. If manager 9 is also set to true, the two are level and the lower ID wins, which gives manager 9.

The last tie-break on InstrumentWorkflowManagerID exists to make the result independent of the order in which the managers arrive. Without it, the same data fetched in a different order could select a different manager. Only records that also share an ID fall back to the first one met. One consequence deserves a comment: an instance from the parameterless constructor has ID 0 and no links, so it applies to everything and beats other general managers with the same Active value and a positive ID. Unsaved records should therefore stay out of the sequence.

I considered exposing the answers as read-only properties, such as a flag for an empty location. I prefer methods, because this is a data record, and serializers or bound grids may pick up any public property. A method leaves the set of properties as it is, so nothing that walks them should notice a difference. The getters, setters and constructors keep their behaviour, and callers that never use the two methods get what they get today.

I also considered a separate selector class. The rule reads only four values of this record, and the comments that explain its null states already live here, so a separate class would move the rule away from the facts it depends on. The cost is that the type is no longer purely a bag of values, and the file header has to say so. The only new import is System.Collections.Generic for IEnumerable.

For bad input, SelectFor throws ArgumentNullException when the sequence itself is null, because that is a caller's mistake and must not look like an empty result. A null element inside the sequence is skipped, since it cannot apply to anything. An empty sequence, or one in which nothing applies, returns null, and callers have to handle that outcome.

Tests should cover AppliesTo with each link null, equal and different, and with Active as true, false and null. For SelectFor they should pin the four specificity levels, the preference for true over null, and the lowest ID as the last step, each with the input in both orders. Another case should show that a very specific manager with Active false loses to a general one, and a final one should confirm that the selected object is the same instance with its null links untouched.

@@ -3,19 +3,30 @@
  * properties that store and return values unchanged. Compared with InstrumentWorkflow, this record
  * makes both its instrument type link and its location nullable. The full constructor sets every
  * field except rCount; the parameterless one leaves all of them at their defaults.
+ * On top of the data, AppliesTo and SelectFor decide which manager serves a given instrument type
+ * and location. Both read a null link as "not restricted", never as "matches nothing".
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     public class InstrumentWorkflowManager
     {
         /// <summary>
+        /// Weights behind GetSpecificity. The instrument type outweighs the location, so a manager
+        /// for the type at any location is preferred to one for the location and any type.
+        /// </summary>
+        private const int InstrumentTypeWeight = 2;
+        private const int LocationWeight = 1;
+
+        /// <summary>
         /// No constructor argument sets this, so it reads 0 until RCount is assigned.
         /// </summary>
         private int rCount;
         /// <summary>
         /// null means not set, separate from false. A default-built instance reads null.
+        /// Only false keeps a manager from being selected; null merely ranks behind true.
         /// </summary>
         private Nullable<bool> activeField;
         private string createdByField;
@@ -23,7 +34,8 @@
         private Nullable<int> flagsField;
         /// <summary>
         /// Nullable, so a manager can exist with no instrument type. Code that reads .Value must
-        /// check HasValue first, or it throws InvalidOperationException.
+        /// check HasValue first, or it throws InvalidOperationException. When managers are matched,
+        /// null stands for every instrument type.
         /// </summary>
         private Nullable<int> instrumentTypeIDField;
         private string instrumentWorkflowManagerDescriptionField;
@@ -31,6 +43,10 @@
         private string instrumentWorkflowManagerNameField;
         private string lastUpdatedByField;
         private Nullable<System.DateTime> lastUpdatedOnField;
+        /// <summary>
+        /// Nullable like the instrument type. When managers are matched, null stands for every
+        /// location.
+        /// </summary>
         private Nullable<int> locationIDField;
 
         public InstrumentWorkflowManager() { }
@@ -64,6 +80,10 @@
                 rCount = value;
             }
         }
+        /// <summary>
+        /// false takes the manager out of AppliesTo and SelectFor. null does not, but SelectFor
+        /// prefers an equally specific manager that is explicitly active.
+        /// </summary>
         public Nullable<bool> Active
         {
             get
@@ -112,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// The instrument type this manager is restricted to, or null when it serves all of them.
+        /// Comparing this property directly with an ID misses the null case; use AppliesTo.
+        /// </summary>
         public Nullable<int> InstrumentTypeID
         {
             get
@@ -136,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// The last tie-break in SelectFor, where the lowest ID wins. A default-built instance
+        /// reads 0 and has no links, so keep unsaved records out of the managers passed there.
+        /// </summary>
         public int InstrumentWorkflowManagerID
         {
             get
@@ -187,7 +215,8 @@
         /// <summary>
         /// Nullable&lt;int&gt; here, while InstrumentWorkflow, InstrumentType and the step records
         /// hold LocationID as a plain int. A value copied from this property into one of those
-        /// needs a fallback for null.
+        /// needs a fallback for null. A null here means the manager serves all locations, so the
+        /// location that was passed to SelectFor is the natural fallback.
         /// </summary>
         public Nullable<int> LocationID
         {
@@ -199,6 +228,89 @@
             {
                 this.locationIDField = value;
             }
+        }
+
+        /// <summary>
+        /// True when this manager can serve the given instrument type at the given location. Each
+        /// link must either be null or equal the wanted ID. A manager whose Active is false never
+        /// applies; one whose Active is null still does.
+        /// </summary>
+        public bool AppliesTo(int instrumentTypeID, int locationID)
+        {
+            if (activeField.HasValue && !activeField.Value)
+            {
+                return false;
+            }
+            return MatchesLink(instrumentTypeIDField, instrumentTypeID)
+                && MatchesLink(locationIDField, locationID);
+        }
+
+        /// <summary>
+        /// Returns the best manager for the given instrument type and location, or null when none
+        /// applies. The most specific manager wins, then one that is explicitly active, then the
+        /// lowest ID, so the order of the managers does not matter while their IDs are distinct.
+        /// Null elements are skipped.
+        /// </summary>
+        public static InstrumentWorkflowManager SelectFor(IEnumerable<InstrumentWorkflowManager> managers, int instrumentTypeID, int locationID)
+        {
+            if (managers == null)
+            {
+                throw new ArgumentNullException("managers");
+            }
+
+            InstrumentWorkflowManager best = null;
+            foreach (InstrumentWorkflowManager candidate in managers)
+            {
+                if (candidate == null || !candidate.AppliesTo(instrumentTypeID, locationID))
+                {
+                    continue;
+                }
+                if (best == null || candidate.IsPreferredTo(best))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        private static bool MatchesLink(Nullable<int> link, int wantedID)
+        {
+            return !link.HasValue || link.Value == wantedID;
+        }
+
+        /// <summary>
+        /// 0 for a manager with no links, up to 3 for one with both. Only meaningful between
+        /// managers that already passed AppliesTo for the same instrument type and location.
+        /// </summary>
+        private int GetSpecificity()
+        {
+            int specificity = 0;
+            if (instrumentTypeIDField.HasValue)
+            {
+                specificity += InstrumentTypeWeight;
+            }
+            if (locationIDField.HasValue)
+            {
+                specificity += LocationWeight;
+            }
+            return specificity;
+        }
+
+        private bool IsPreferredTo(InstrumentWorkflowManager other)
+        {
+            int specificity = GetSpecificity();
+            int otherSpecificity = other.GetSpecificity();
+            if (specificity != otherSpecificity)
+            {
+                return specificity > otherSpecificity;
+            }
+
+            bool isActive = activeField.GetValueOrDefault();
+            if (isActive != other.activeField.GetValueOrDefault())
+            {
+                return isActive;
+            }
+            return instrumentWorkflowManagerIDField < other.instrumentWorkflowManagerIDField;
         }
     }
 }
